Calc carries its setup inline in one long method. The quantity expansion is a hand-copied block: seven lines for a '∑' quantity, nine for phases and eight for tariffs. Each line spells its digit or tariff number several times, so one mistyped pattern would quietly bind nothing. The grace-period table and the check for universal archives are buried in the same method. I want the expansion driven by the variant list rather than by copies, and these setup steps moved out of the record loop. Generated names, patterns, tariff indexes, IDs, order and grace periods must stay exactly as they are today.

Calc does several separate jobs in one body. It first checks whether any record is a universal archive. It then expands every requested QuantSetting into variants, picks a grace period from the subinterval, runs the per-record, per-sample accumulation and assembles the result. The per-sample part is where the real logic lives, and it is hard to follow because the setup in front of it takes up so much room. The largest piece of setup is the expansion, which is pure repetition.

The repetition shows clearly in each branch. The '∑' branch has seven Add calls that differ only in the digit, and each call writes that digit five times across Name, trName and prName. The phases branch has nine calls, each writing its phase number five times. The tariffs branch has eight calls, each writing the tariff number three times and UsedTariff once more, one lower. That makes over a hundred hand-typed literals that have to agree.

A slip does not fail loudly. Set would find no property, the calculator would drop out of energyCalcList for every row type, and the quantity would simply never get data. It would be missing from quantsEx with nothing to point at the cause. Adding another digit or phase means copying another line and editing it in five spots.

I want the expansion to live in its own static method that takes the requested array and returns the expanded one. Calc then only does quants = ExpandQuants(quants). The '∑' digits are not contiguous (9, 8, 7, 6, 5, 4, 2), so a counting loop would be wrong there. A static string array SumDigits in exactly that order makes the list explicit, and each variant is built from d once.

Phases really are 1 to 9 and tariffs really are 1 to 8, so plain for loops are clearer for those two. UsedTariff becomes p - 1, which reproduces 0 to 7. ID keeps its quantsCount++ in the initializer, so IDs stay sequential from 0 in the same order as before. The order of variants inside a branch is the iteration order, so it does not change either.

I considered going further, for example one generic table of prefix, pattern and count for all three branches. The three patterns really differ, though. The '∑' branch puts the digit after "E_" and before the base name, phases put the number both in a "Phase n" prefix and after the base name, and tariffs also set UsedTariff and null out trName. A shared table would need a format string per field and would be harder to read than three short loops. Keeping the branch structure also keeps the existing rules visible: the first character selects the branch, and in the phases branch the third character decides the sign.

I checked the formulas against the current literals. For "∑X" the current first variant is Name "9X", trName "9E_T{0}9_X_C" and prName "9E_9X_C". With d = "9", the new trName is d + "E_T{0}" + d + "_" + add + "_C", which gives "9E_T{0}9_X_C". The new prName is d + "E_" + d + add + "_C", which gives "9E_9X_C". The last variant comes out as "2X", "2E_T{0}2_X_C" and "2E_2X_C", with ID 6 when this is the only requested quantity.

For "AB+ (phases)", the suffix is stripped, add[2] is '+', and add becomes "AB" with sign "+". Phase 1 gives Name "AB1+", trName "Phase 1_T{0}_AB1+_C" and prName "Phase 1_AB1+_C", the same as the first current line. Phase 9 gives "AB9+" and "Phase 9_T{0}_AB9+_C". When the third character is neither sign, sign is null, and concatenating null yields an empty string just as it does now.

For "Active (tariffs)", T3 gives Name "T3.Active", prName "T3_T3.Active_C", trName null and UsedTariff 2. SetMoney then still copies MoneyTable[2] into slot 0. The fallback branch is copied unchanged, so "Q" still gets trName "T{0}_T{0}.Q_C" and prName "Q_C".

I want to keep the edge behaviour unchanged. An empty Name still throws when Plus = add[0] is read, and a phases name left with fewer than three characters still throws at add[2]. Neither is a case callers should hit, and guarding them would change exceptions, which this task does not ask for. The digit strings come from int.ToString for 1 to 9, which gives plain ASCII digits in any culture, so the patterns match the old literals byte for byte. The "{0}" placeholder stays literal text in trName, because Set formats it later with the tariff index.

The grace period switch is the second block to move. It maps the subinterval to IntervalSec with a default of 600 for anything unlisted. I move it into GetGapSeconds, which takes the ReportInterval and returns the value. Each former assignment becomes a return of the same number, and a default branch returns 600. So Hour and Minvl60 still give 360, Day gives 90, Second gives 6, Quarter gives 3110400, and an unlisted value such as Days still gives 600. Calc keeps the variable name IntervalSec and the comment on what it means, because endTime is computed from it inside the sample loop.

The third block is the universal-archive check at the top. It becomes HasUniArch, returning true at the first record whose identifyDB.IsUniArch is set. Calc still returns null when there is none, so callers get the same null as before.

Nothing else in Calc has to change. The locals add, sign, Plus, quantsEx and quantsCount were used only by the expansion, so they move with it, and quants is still reassigned before countQuants and forReturn are built. The comment that says calculator i works on quants[i] stays true. The existing caller that builds MoneyEnergyCalc instances itself uses only the constructor, which I leave untouched. The test that runs Calc over a range still gets the same JaltaroResults. The new members are all private, so nothing outside the class can depend on them.

A test should pin the expansion through the public result. The simplest check is that an "∑X" request with data for every digit variant yields quantsEx named "9X" through "2X" in that order. A tariffs request should yield eight quantities whose UsedTariff runs from 0 to 7. For the grace period, a test can feed one sample just under and one just over the subinterval end plus 360 seconds for an hourly subinterval. Only the second should produce a row marked Rozdilovy.

@@ -392,61 +392,46 @@
         }
 
         /// <summary>
-        /// Builds the report for the universal archive records in range. Returns null when no
-        /// record is a universal archive, when the operation is canceled, or when none of those
-        /// records produced a value. Rows are keyed by subinterval start, so amounts from several
-        /// records for the same subinterval land in one DRow, while each record's totals go to a
-        /// separate totals row.
-        /// </summary>
-        public static JaltaroResults Calc(List<SmpMeasNameDB> records, DateRange range, IDataSource ds, IDisposable session, ReportInterval interval, ReportInterval subinterval, QuantSetting[] quants, IOperationManager opManager)
-        {
-            #region Проверка на наличие УА в записях
-            // Records that are not universal archives are skipped below, so without any there is
-            // nothing to report.
-            bool isUni = false;
+        /// Digits that start the names and patterns of the variants a leading '∑' expands into, in
+        /// the order the variants are listed.
+        /// </summary>
+        private static readonly string[] SumDigits = new string[] { "9", "8", "7", "6", "5", "4", "2" };
+
+        /// <summary>
+        /// True when at least one record is a universal archive; other records are skipped by Calc.
+        /// </summary>
+        private static bool HasUniArch(List<SmpMeasNameDB> records)
+        {
             foreach (SmpMeasNameDB m in records)
                 if (m.identifyDB.IsUniArch)
-                {
-                    isUni = true;
-                    break;
-                }
-            if (!isUni)
-                return null;
-            #endregion
-
-            // Определение величины интервала (Days или Months)
-            bool noSubinterval = subinterval.Value == ReportIntervalEnum.Days || subinterval.Value == ReportIntervalEnum.Months;
-            // Both flags are passed through to the result; noSubinterval is also checked after a
-            // flush below.
-            bool noInterval = interval.Value == ReportIntervalEnum.Days || interval.Value == ReportIntervalEnum.Months;
-
-            // Подготовка массива запрашиваемых показателей
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Expands each requested quantity into the variants Calc works on and gives them
+        /// sequential IDs from 0 in the order they are listed. Name must not be empty, since its
+        /// first character selects how the quantity is expanded.
+        /// </summary>
+        private static QuantSetting[] ExpandQuants(QuantSetting[] quants)
+        {
             List<QuantSetting> quantsEx = new List<QuantSetting>();
-            // quantsCount gives each expanded quantity a sequential ID; IDs are renumbered near
-            // the end so only quantities with data remain, counting from 0.
             int quantsCount = 0;
             string add;
             string sign;
+            string digit;
             char Plus;
             foreach (QuantSetting q in quants)
             {
                 add = q.Name;
-                // Name must not be empty, since its first character selects how the quantity is
-                // expanded.
                 Plus = add[0];
-                // A leading '∑' expands into seven variants whose names and patterns start with 9,
-                // 8, 7, 6, 5, 4 and 2; for "∑X" the first is named "9X" with tariff pattern
-                // "9E_T{0}9_X_C".
+                // A leading '∑' expands into one variant per entry of SumDigits; for "∑X" the
+                // first is named "9X" with tariff pattern "9E_T{0}9_X_C".
                 if (Plus == '∑')
                 {
                     add = add.Remove(0, 1);
-                    quantsEx.Add(new QuantSetting(q) {Name = "9" + add, trName = "9E_T{0}9_" + add + "_C", prName = "9E_9" + add + "_C", ID= quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "8" + add, trName = "8E_T{0}8_" + add + "_C", prName = "8E_8" + add + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "7" + add, trName = "7E_T{0}7_" + add + "_C", prName = "7E_7" + add + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "6" + add, trName = "6E_T{0}6_" + add + "_C", prName = "6E_6" + add + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "5" + add, trName = "5E_T{0}5_" + add + "_C", prName = "5E_5" + add + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "4" + add, trName = "4E_T{0}4_" + add + "_C", prName = "4E_4" + add + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "2" + add, trName = "2E_T{0}2_" + add + "_C", prName = "2E_2" + add + "_C", ID = quantsCount++ });
+                    foreach (string d in SumDigits)
+                        quantsEx.Add(new QuantSetting(q) { Name = d + add, trName = d + "E_T{0}" + d + "_" + add + "_C", prName = d + "E_" + d + add + "_C", ID = quantsCount++ });
                 }
                 else if (add.Contains("phases"))
                 {
@@ -468,15 +453,11 @@
                     }
                     else
                         sign = null;
-                    quantsEx.Add(new QuantSetting(q) { Name = add + "1" + sign, trName = "Phase 1_T{0}_" + add + "1" + sign + "_C", prName = "Phase 1_" + add + "1" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) {Name = add + "2" + sign, trName = "Phase 2_T{0}_" + add + "2" + sign + "_C", prName = "Phase 2_" + add + "2" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) {Name = add + "3" + sign, trName = "Phase 3_T{0}_" + add + "3" + sign + "_C", prName = "Phase 3_" + add + "3" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = add + "4" + sign, trName = "Phase 4_T{0}_" + add + "4" + sign + "_C", prName = "Phase 4_" + add + "4" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = add + "5" + sign, trName = "Phase 5_T{0}_" + add + "5" + sign + "_C", prName = "Phase 5_" + add + "5" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = add + "6" + sign, trName = "Phase 6_T{0}_" + add + "6" + sign + "_C", prName = "Phase 6_" + add + "6" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = add + "7" + sign, trName = "Phase 7_T{0}_" + add + "7" + sign + "_C", prName = "Phase 7_" + add + "7" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = add + "8" + sign, trName = "Phase 8_T{0}_" + add + "8" + sign + "_C", prName = "Phase 8_" + add + "8" + sign + "_C", ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = add + "9" + sign, trName = "Phase 9_T{0}_" + add + "9" + sign + "_C", prName = "Phase 9_" + add + "9" + sign + "_C", ID = quantsCount++ });
+                    for (int p = 1; p <= 9; p++)
+                    {
+                        digit = p.ToString();
+                        quantsEx.Add(new QuantSetting(q) { Name = add + digit + sign, trName = "Phase " + digit + "_T{0}_" + add + digit + sign + "_C", prName = "Phase " + digit + "_" + add + digit + sign + "_C", ID = quantsCount++ });
+                    }
                 }
                 else if (add.Contains("tariffs"))
                 {
@@ -484,21 +465,46 @@
                     // "T1_T1.X_C" to "T8_T8.X_C", and UsedTariff 0 to 7 makes SetMoney price each
                     // with its own tariff.
                     add = add.Replace(" (tariffs)", "");
-                    quantsEx.Add(new QuantSetting(q) { Name = "T1." + add, trName = null, prName = "T1_T1." + add + "_C", UsedTariff = 0, ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "T2." + add, trName = null, prName = "T2_T2." + add + "_C", UsedTariff = 1, ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "T3." + add, trName = null, prName = "T3_T3." + add + "_C", UsedTariff = 2, ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "T4." + add, trName = null, prName = "T4_T4." + add + "_C", UsedTariff = 3, ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "T5." + add, trName = null, prName = "T5_T5." + add + "_C", UsedTariff = 4, ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "T6." + add, trName = null, prName = "T6_T6." + add + "_C", UsedTariff = 5, ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "T7." + add, trName = null, prName = "T7_T7." + add + "_C", UsedTariff = 6, ID = quantsCount++ });
-                    quantsEx.Add(new QuantSetting(q) { Name = "T8." + add, trName = null, prName = "T8_T8." + add + "_C", UsedTariff = 7, ID = quantsCount++ });
+                    for (int p = 1; p <= 8; p++)
+                    {
+                        digit = p.ToString();
+                        quantsEx.Add(new QuantSetting(q) { Name = "T" + digit + "." + add, trName = null, prName = "T" + digit + "_T" + digit + "." + add + "_C", UsedTariff = p - 1, ID = quantsCount++ });
+                    }
                 }
                 else
                     quantsEx.Add(new QuantSetting(q) { trName = "T{0}_T{0}." + q.Name + "_C", prName = q.Name + "_C", ID = quantsCount++ });
             }
-            // From here quants refers to the expanded list, and calculator i always works on
-            // quants[i].
-            quants = quantsEx.ToArray();
+            return quantsEx.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the report for the universal archive records in range. Returns null when no
+        /// record is a universal archive, when the operation is canceled, or when none of those
+        /// records produced a value. Rows are keyed by subinterval start, so amounts from several
+        /// records for the same subinterval land in one DRow, while each record's totals go to a
+        /// separate totals row.
+        /// </summary>
+        public static JaltaroResults Calc(List<SmpMeasNameDB> records, DateRange range, IDataSource ds, IDisposable session, ReportInterval interval, ReportInterval subinterval, QuantSetting[] quants, IOperationManager opManager)
+        {
+            #region Проверка на наличие УА в записях
+            // Records that are not universal archives are skipped below, so without any there is
+            // nothing to report.
+            if (!HasUniArch(records))
+                return null;
+            #endregion
+
+            // Определение величины интервала (Days или Months)
+            bool noSubinterval = subinterval.Value == ReportIntervalEnum.Days || subinterval.Value == ReportIntervalEnum.Months;
+            // Both flags are passed through to the result; noSubinterval is also checked after a
+            // flush below.
+            bool noInterval = interval.Value == ReportIntervalEnum.Days || interval.Value == ReportIntervalEnum.Months;
+
+            // Подготовка массива запрашиваемых показателей
+            // Each requested quantity is expanded into its digit, phase or tariff variants with
+            // sequential IDs; IDs are renumbered near the end so only quantities with data remain,
+            // counting from 0. From here quants refers to the expanded list, and calculator i
+            // always works on quants[i].
+            quants = ExpandQuants(quants);
             int countQuants = quants.Length;
 
             // One calculator per expanded quantity, reused for every record after Reset.
@@ -539,50 +545,8 @@
             // oTime holds the previous sample's time and is used to label a gap.
             DateTime thisStart = DateTime.MinValue, thisEnd = DateTime.MinValue, oTime = DateTime.MinValue;
             // IntervalSec is a grace period after a subinterval end; a sample later than the end
-            // plus this many seconds counts as a gap, and subintervals not listed keep 600.
-            double IntervalSec = 600;
-            switch (subinterval.Value)
-            {
-                case ReportIntervalEnum.Minvl60:
-                    IntervalSec = 360;
-                    break;
-                case ReportIntervalEnum.Hour:
-                    IntervalSec = 360;
-                    break;
-                case ReportIntervalEnum.Week:
-                    IntervalSec = 60480;
-                    break;
-                case ReportIntervalEnum.TenDays:
-                    IntervalSec = 259200;
-                    break;
-                case ReportIntervalEnum.Month:
-                    IntervalSec = 777600;
-                    break;
-                case ReportIntervalEnum.Quarter:
-                    IntervalSec = 3110400;
-                    break;
-                case ReportIntervalEnum.Day:
-                    IntervalSec = 90;
-                    break;
-                case ReportIntervalEnum.Second:
-                    IntervalSec = 6;
-                    break;
-                case ReportIntervalEnum.Minute:
-                    IntervalSec = 36;
-                    break;
-                case ReportIntervalEnum.Min240:
-                    IntervalSec = 720;
-                    break;
-                case ReportIntervalEnum.Min480:
-                    IntervalSec = 1440;
-                    break;
-                case ReportIntervalEnum.TwoWeek:
-                    IntervalSec = 2160;
-                    break;
-                case ReportIntervalEnum.Min960:
-                    IntervalSec = 2880;
-                    break;
-            }
+            // plus this many seconds counts as a gap.
+            double IntervalSec = GetGapSeconds(subinterval);
             // The session is handed to GetConfs as an XPO session; the cast gives null when it is
             // another type.
             DevExpress.Xpo.Session dxSession = session as DevExpress.Xpo.Session;
@@ -904,6 +868,45 @@
         }
 
         /// <summary>
+        /// Grace period in seconds after the end of a subinterval of the given kind; a sample later
+        /// than the end plus this many seconds counts as a gap. Subintervals not listed get 600.
+        /// </summary>
+        private static double GetGapSeconds(ReportInterval subinterval)
+        {
+            switch (subinterval.Value)
+            {
+                case ReportIntervalEnum.Minvl60:
+                    return 360;
+                case ReportIntervalEnum.Hour:
+                    return 360;
+                case ReportIntervalEnum.Week:
+                    return 60480;
+                case ReportIntervalEnum.TenDays:
+                    return 259200;
+                case ReportIntervalEnum.Month:
+                    return 777600;
+                case ReportIntervalEnum.Quarter:
+                    return 3110400;
+                case ReportIntervalEnum.Day:
+                    return 90;
+                case ReportIntervalEnum.Second:
+                    return 6;
+                case ReportIntervalEnum.Minute:
+                    return 36;
+                case ReportIntervalEnum.Min240:
+                    return 720;
+                case ReportIntervalEnum.Min480:
+                    return 1440;
+                case ReportIntervalEnum.TwoWeek:
+                    return 2160;
+                case ReportIntervalEnum.Min960:
+                    return 2880;
+                default:
+                    return 600;
+            }
+        }
+
+        /// <summary>
         /// Reads prices and currency from a stored configuration. The "CR" array of the "Elmeter"
         /// item is divided by 1000, so a CR of 2500 gives a price factor of 2.5; the default is
         /// eight zeros, and the stored array needs at least eight entries. The currency code
